Camera modifiers gathered by a character only ever reach the camera of the first Cinemachine brain, so in split screen a second character cannot affect its own view. Let each character choose its brain, in the inspector or from code, defaulting to the first. Do nothing while that brain is not active.

The component collects the modifier volumes its body overlaps, and Update then asks CinemachineCore for the active brain at a literal 0. That literal is the whole limitation: with two brains running, two bodies each keep their own set, yet both look at the same brain, and nothing lets one of them be pointed at the other view.

I make the index a serialized field that starts at 0, with a public property over it. The inspector alone is not enough, because EntitiesController adds this component to the playable character at runtime when it has none, and such an instance can only be set up from code. Searching for the brain that renders this character would need a link between body and camera that the component does not hold, so an explicit index is the smaller and clearer choice. With the default, that existing caller needs no change and keeps consulting brain 0.

A selectable index can point at a brain that is not there, for instance before the second view is switched on. The null check on the returned brain probably does not cover this, since an index lookup past the end is more likely to throw than to return null. I therefore compare with BrainCount first and return quietly, which also handles a negative value typed in the inspector. This touches the default too: with no active brain at all, Update now leaves before calling GetActiveBrain, in line with what the null check already intends. The summary at the top of the file speaks of the first brain and has to say chosen brain instead.

With two active brains, a body meant for the second view gets brain 0 today; with its index set to 1 it gets brain 1, and with the index untouched it still gets brain 0. With one active brain and index 1, 1 >= 1 holds and the frame is skipped, then picked up once a second brain is active. Tests should pin down those cases, plus index 0 with no brains and index -1. Which brain holds which index is decided by Cinemachine, so whoever sets the value still has to check that order.

@@ -1,6 +1,6 @@
 /*
  * Tracks which camera modifier volumes this trigger body currently overlaps and, each frame the
- * first brain's active camera is a mixing camera, hands that set with this transform to the mixing
+ * chosen brain's active camera is a mixing camera, hands that set with this transform to the mixing
  * camera's controller. Enter and Stay both add modifiers without duplicates, Exit removes them,
  * and whichever callback runs first creates the list.
  */
@@ -16,6 +16,18 @@
         /// Null until the first trigger callback; Update skips it while null or empty.
         /// </summary>
         private List<CameraModifierController> _modifierControllers;
+        /// <summary>
+        /// Index of the active Cinemachine brain whose camera receives the modifiers.
+        /// </summary>
+        [SerializeField]
+        private int _brainIndex = 0;
+        /// <summary>
+        /// Lets code that adds this component at runtime choose the brain; 0 by default.
+        /// </summary>
+        public int BrainIndex {
+            get { return _brainIndex; }
+            set { _brainIndex = value; }
+        }
         private void OnTriggerEnter(Collider other) {
             if(_modifierControllers == null) {
                 _modifierControllers = new List<CameraModifierController>();
@@ -52,8 +64,11 @@
                 Debug.LogError("Can't find CinemachineCore!");
                 return;
             }
-            // Only brain index 0 is consulted.
-            CinemachineBrain brain = CinemachineCore.Instance.GetActiveBrain(0);
+            // Only the chosen brain is consulted; while it is not active there is nothing to update.
+            if(_brainIndex < 0 || _brainIndex >= CinemachineCore.Instance.BrainCount) {
+                return;
+            }
+            CinemachineBrain brain = CinemachineCore.Instance.GetActiveBrain(_brainIndex);
             if(brain == null) {
                 return;
             }
